While a device is blinking, the identification timer does more work than the blink needs. Ticks keep firing while an earlier one is still sending, so they queue up on pool threads and then flip the phase straight away with extra bus commands. A late tick can also leave the timer polling every 100 ms when nothing is blinking. Asking again for the address already targeted waits behind a tick that is sending. Blinking should cost one tick and one command per phase, with unchanged phase lengths, back-off and recovery after a failed send, and repeated requests should return at once.

The blink cycle runs on a System.Timers.Timer that is created with its defaults, so AutoReset is true and the timer repeats on its own. The callback treats it as if it were single-shot: after each phase change it rewrites Interval and calls Start. The two ideas conflict. The Start calls add nothing while the timer is already running, and the automatic repetition goes on during the time the callback spends inside the lock.

That matters when RecalMin or RecallMax takes longer than the current interval. Whether those calls only queue a job or wait for the bus still has to be checked, but the callback should not depend on it. Say BlinkMaxTime is 5, so the bright phase is 500 ms, and a tick sends RecalMin for 1200 ms. The repeating timer raises two more ticks, at 500 and 1000 ms, and both block a pool thread on the lock. At 1200 ms the mode becomes BlinkMin, the next waiting tick enters immediately and sends RecallMax, and the dark phase has no length at all. Rewriting Interval does not call back ticks that have already been raised.

With AutoReset set to false, the same input gives one tick. Nothing else fires during the 1200 ms, and the next tick comes BlinkMinTime * 100 ms after the command returns. The normal cadence is the same as now, because today's Interval write also restarts the period after the command. I prefer this to a Monitor.TryEnter in the callback, which would still wake a pool thread for every surplus tick only to throw it away.

Single-shot operation has one trap. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so today a failing command merely loses a tick and the repeating timer tries again. A single-shot timer that is re-armed only after success would stop blinking for good at the first failure. I therefore put the phase work in a try block and call Start in the finally. If RecalMin throws, neither _mode nor Interval has changed, so the same phase is retried after the same interval, as happens now.

The second waste is the back-off branch. It looks only at the address and JobCount, never at the mode. Suppose a tick waits for the lock while the target becomes address 12 in FunctionTest mode, and five jobs are queued. The present code sees 12 below 64 and 5 above 3, sets the interval to 100 and starts the timer. Once the queue drains to three or fewer, the switch matches neither blink mode and does nothing, but the repeating timer goes on firing every 100 ms for a target that does not blink.

Under the new lines that tick returns before it reads JobCount or touches the timer, because the mode is neither BlinkMax nor BlinkMin. The existing comment already says ticks do nothing outside the blink modes, so this brings the code into line with it. For a blinking target with more than three jobs the behaviour stays: nothing is sent, the phase is kept and the next try comes after 100 ms.

A late tick can also meet a new target that blinks as well, and there the mode check does not help. The single-shot timer gives a cheap way to recognise it: a timer with AutoReset false clears Enabled before it raises Elapsed, so if Enabled is true once the callback has the lock, something has started the timer again in the meantime. The tick belongs to the previous target and returns, leaving the new schedule alone. This saves a command and gives the new target its full first phase. It is simpler than a generation counter handed through the event.

StartStopFlash has a smaller cost. It takes the lock before it compares addresses, so a repeated call for the current device waits for any tick that is sending, only to find there is nothing to do. CommisioningEcgsControl makes these calls, probably on the UI thread, where such a wait would be felt. I compare before taking the lock and return on a match; the field becomes volatile so that this read is current.

I limit that shortcut to addresses below 64. The value 255 means no target, and the header says StartStopFlash stops the active address before it begins a new one, so the field probably passes through 255 on the way. An unlocked stop request that caught that moment could return early and leave the new target running. Stop requests, such as the call with 255 and null types, therefore still go through the lock and the comparison inside it.

A test should use a fake connection and count commands. It should pin down that a send slower than the interval produces no overlapping ticks, that a throwing send is retried in the same phase, that more than three jobs delay the phase without flipping it, and that a late tick sends nothing and starts no timer after a switch to a function test. It should also check that a repeated call for the current address returns while a tick is held inside a send, and that a call with 255 still waits and then stops the target.

@@ -4,7 +4,8 @@
  * RecalMin on a timer, switches it on or off once, or starts a function test on a separate
  * inverter address. The timer callback and StartStopFlash share _mode, _flashShortAddress and
  * _inverterShortAddress, and both lock on this instance because System.Timers.Timer raises Elapsed
- * on a pool thread. Both back off when the connection has too many queued jobs.
+ * on a pool thread; only the check for an already targeted address runs before the lock. Both back
+ * off when the connection has too many queued jobs.
  */
 namespace PluginInterface.GUI.Pages.Ecg
 {
@@ -21,15 +22,16 @@
     internal class EcgIdentification
     {
         /// <summary>
-        /// Drives the blink cycle; its interval is rewritten on every phase change and Start is
-        /// called again each time.
+        /// Drives the blink cycle. It fires once per Start, so no further tick is raised while one
+        /// is still sending; its interval is rewritten on every phase change.
         /// </summary>
         private readonly Timer _timer;
         /// <summary>
         /// Address currently targeted: values below 64 mean an active target and 255 means none,
-        /// which both the timer callback and the reset check.
-        /// </summary>
-        private byte _flashShortAddress = 255;
+        /// which both the timer callback and the reset check. Volatile because StartStopFlash also
+        /// reads it before taking the lock.
+        /// </summary>
+        private volatile byte _flashShortAddress = 255;
         /// <summary>
         /// Address used for the function test, kept apart because it can differ from
         /// _flashShortAddress and StopFunctionTest must be sent to it.
@@ -58,7 +60,7 @@
             _connection = connection;
             _options = parentContainer.Configuration.Options;
             _ecgControl = new EcgControl.EcgControl(connection, parentContainer.Configuration.HelperLogging, parentContainer.Configuration.Parameters.Commisioning[line].GetCommandBusAccessPropertyInformation());
-            _timer = new Timer();
+            _timer = new Timer { AutoReset = false };
             _timer.Elapsed += TimerElapsed;
         }
 
@@ -66,38 +68,43 @@
         /// Each tick flips the blink phase. After BlinkMax it calls RecalMin and waits BlinkMinTime
         /// * 100 ms; after BlinkMin it calls RecallMax and waits BlinkMaxTime * 100 ms, so
         /// BlinkMaxTime 5 gives a 500 ms bright phase. With more than three jobs queued it sends
-        /// nothing and retries after 100 ms, keeping the phase. Ticks do nothing once no address
-        /// below 64 is targeted or the mode is not a blink mode.
+        /// nothing and retries after 100 ms, keeping the phase. Ticks do nothing and leave the timer
+        /// alone once no address below 64 is targeted or the mode is not a blink mode.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
             lock (this)
             {
-                if (_flashShortAddress < 64)
-                {
-                    if (_connection.JobCount <= 3)
-                    {
-                        switch (_mode)
-                        {
-                            case Modes.BlinkMax:
-                                _ecgControl.RecalMin(_flashShortAddress);
-                                _mode = Modes.BlinkMin;
-                                _timer.Interval = _options.BlinkMinTime * 100;
-                                _timer.Start();
-                                break;
-                            case Modes.BlinkMin:
-                                _ecgControl.RecallMax(_flashShortAddress);
-                                _mode = Modes.BlinkMax;
-                                _timer.Interval = _options.BlinkMaxTime * 100;
-                                _timer.Start();
-                                break;
-                        }
+                // An enabled timer means it was started again while this tick waited for the lock,
+                // so the tick belongs to the previous target.
+                if (_timer.Enabled || _flashShortAddress >= 64 || (_mode != Modes.BlinkMax && _mode != Modes.BlinkMin))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_connection.JobCount > 3)
+                    {
+                        _timer.Interval = 100;
+                    }
+                    else if (_mode == Modes.BlinkMax)
+                    {
+                        _ecgControl.RecalMin(_flashShortAddress);
+                        _mode = Modes.BlinkMin;
+                        _timer.Interval = _options.BlinkMinTime * 100;
                     }
                     else
                     {
-                        _timer.Interval = 100;
-                        _timer.Start();
-                    }
+                        _ecgControl.RecallMax(_flashShortAddress);
+                        _mode = Modes.BlinkMax;
+                        _timer.Interval = _options.BlinkMaxTime * 100;
+                    }
+                }
+                finally
+                {
+                    // Also after a failed command, so the same phase is tried again.
+                    _timer.Start();
                 }
             }
         }
@@ -109,6 +116,13 @@
         /// </summary>
         public void StartStopFlash(byte shortAddress, byte inverterAddress, byte[] bytes, CommisioningModes commisioningMode)
         {
+            // Do not wait for a sending tick when nothing changes. Only for real targets: 255 is
+            // also a passing state during a change, so a stop request has to take the lock.
+            if (shortAddress < 64 && _flashShortAddress == shortAddress)
+            {
+                return;
+            }
+
             lock (this)
             {
                 if (_flashShortAddress != shortAddress)
